In the item option display code, the set of options shown as percentages is written out twice: once where the value is scaled and once where the text format is chosen. If only one copy is updated, an option shows a scaled number without its percent sign, or the reverse. Keep that set in one place, with every displayed value and format unchanged.

An item option reaches the screen in two steps. GetItemOptionValue turns the stored number into the one to display, and GetOptionStringFormat picks the format string for it. Both need to know whether an option is a percentage, and each answers from its own list. The first has an if with twelve comparisons joined by ||, from Critical to ReduceDarknessDamage. The second has a group of case labels that opens with Critical and closes with ReduceDarknessDamage. Nothing ties the two together, so a new percentage option has to be entered in both places. Entering it only in the first multiplies the value by 100 but leaves off the percent sign. Entering it only in the second adds the sign to a value that missed that scaling.

I want one yes-or-no question, IsPercentageOption, that both methods ask. The case labels are the better copy to keep, because a switch reads more easily than a chain of comparisons and the compiler rejects a label entered twice. So the existing labels become the body of the new method and answer true, with false for everything else. GetItemOptionValue then has a one-line condition. GetOptionStringFormat keeps its switch for the flat stats and afterwards chooses between the percent format and the general one. Returning the value and the format together would also remove the duplication, but it would change the shape of two public methods that other code may call. A static set of options would work too, but it adds a field and a lookup where a switch is enough. The new method is private, since only this class needs it.

Take Critical stored as 0.15. Today the long condition matches, the value becomes 15, and the format is "{0}{1:n0}%{2}{3}", so with a plus sign and empty suffixes it reads "+15%". With the shared check, the same multiplication runs and the same format comes back. AddFixedDamage is absent from the percentage list and still returns "{0}{1:n0}{2}{3}" from the flat group, before the percentage question is even asked. An option in neither group falls through to "{0}{1:n01}{2}{3}", as it does now.

The order of the checks in GetOptionStringFormat is safe. The flat stats and the percentage options are labels of one switch today, so no option can belong to both. The point that needs care is that the surviving labels match the twelve comparisons one for one, because that list now decides the scaling as well. The comment in GetItemOptionValue that speaks of the percentage list "below" would no longer be true, so it has to refer to the shared check instead.

A test should go through all twelve percentage options and pin both the factor of 100 and the percent format for each. It should also cover AddFixedDamage and one option outside both groups, to hold the other two formats in place. The group item selection screen calls GetItemAbilitie, which probably relies on both methods, so its option text should stay exactly as it is.

@@ -358,24 +358,13 @@
 		/// <returns></returns>
 		public float	GetItemOptionValue( GlobalData.OptionType optionType )
 		{
-			// Options in the percentage list below are multiplied by 100, so 0.15 shows as 15.
+			// Options accepted by IsPercentageOption are multiplied by 100, so 0.15 shows as 15.
 			// Other options with the Multiply operator show their excess over 1 as a percentage,
 			// so 1.2 gives 20. The rest are shown as stored, with MoveSpeed then scaled by 10, so
 			// a plain 0.5 shows as 5.
 			var	optionvalue	= 0f ;
 
-			if( optionType.optionType == GlobalData.SkillOption.Critical ||
-				optionType.optionType == GlobalData.SkillOption.Dodge ||
-				optionType.optionType == GlobalData.SkillOption.AddFireDamage ||
-				optionType.optionType == GlobalData.SkillOption.AddWaterDamage ||
-				optionType.optionType == GlobalData.SkillOption.AddNatureDamage ||
-				optionType.optionType == GlobalData.SkillOption.AddLightDamage ||
-				optionType.optionType == GlobalData.SkillOption.AddDarknessDamage ||
-				optionType.optionType == GlobalData.SkillOption.ReduceFireDamage ||
-				optionType.optionType == GlobalData.SkillOption.ReduceWaterDamage ||
-				optionType.optionType == GlobalData.SkillOption.ReduceNatureDamage ||
-				optionType.optionType == GlobalData.SkillOption.ReduceLightDamage ||
-				optionType.optionType == GlobalData.SkillOption.ReduceDarknessDamage )
+			if( this.IsPercentageOption( optionType.optionType ) )
 			{
 				optionvalue	= optionType.optionValue * 100 ;
 			}
@@ -415,8 +404,20 @@
 				case GlobalData.SkillOption.SPRecovery:
 				case GlobalData.SkillOption.AddFixedDamage:
 					return "{0}{1:n0}{2}{3}" ;
-		
-
+			}
+
+
+			return this.IsPercentageOption( option ) ? "{0}{1:n0}%{2}{3}" : "{0}{1:n01}{2}{3}" ;
+		}
+
+		/// <summary>
+		/// True for options stored as a fraction and shown as a percentage. Decides both the
+		/// scaling in GetItemOptionValue and the percent sign in GetOptionStringFormat.
+		/// </summary>
+		private bool	IsPercentageOption( GlobalData.SkillOption option )
+		{
+			switch( option )
+			{
 				// 퍼센테이지 단위
 				case GlobalData.SkillOption.Critical:
 				case GlobalData.SkillOption.Dodge:
@@ -430,11 +431,11 @@
 				case GlobalData.SkillOption.ReduceNatureDamage:
 				case GlobalData.SkillOption.ReduceLightDamage:
 				case GlobalData.SkillOption.ReduceDarknessDamage:
-					return "{0}{1:n0}%{2}{3}" ;
+					return true ;
 			}
 		
 
-			return "{0}{1:n01}{2}{3}" ;
+			return false ;
 		}
 
 		/// <summary>
